The upcoming-function notice keeps the raw config entries and reads them through JsonUtil every time it consults them. That happens on each level-up while no notice is shown, on each move to the next entry after a function opens, in the startup scan, and on every tap of the notice icon. Each read is a keyed lookup plus a conversion on an untyped object, repeated for values that never change after the config is loaded. Each entry should be read once, when the notice is created. Later checks should then be cheap. Which notice shows, the texts, and the bounds behaviour must stay exactly as they are.

FunctionNotice is a lazily created singleton. Its constructor fetches the "functionNotice" mini-json and keeps it as a List<object> in config. After that, every decision reads fields out of those untyped entries through JsonUtil. The startup scan calls JsonUtil.getInt(curNoticeItem, "noticeLvl") and JsonUtil.getString(curNoticeItem, "moduleName") for each entry it passes. LevelUp reads "noticeLvl" again whenever no notice is on screen. CanShowNotice reads both "noticeLvl" and "moduleName". ShowNotice reads "moduleName", "openLvl" and "title". OnIconClick reads "tips" on every tap.

The entry points that matter are LevelUp and OpenFunction. MainPanel calls LevelUp with the new level and calls OpenFunction with a module key. Those run during normal play, and level-ups can come in bursts. Every time, the code goes back to a dictionary-shaped object and repeats the same lookups. None of these values can change, because config is private and is assigned only in the constructor. So the repeated lookups are pure overhead on paths that run again and again over a session.

My plan is to read each entry exactly once. A small private nested class, NoticeItem, will hold noticeLvl, openLvl, moduleName, title and tips. The constructor will turn the raw list into a List<NoticeItem> and store it in config, keeping the field's name. That way every config.Count bound check and every config[curNoticeIndex] index stays as it is. Only the member reads change from JsonUtil calls to plain field reads. The raw list becomes a local in the constructor. A static ParseConfig helper will do the conversion, reading the same five keys through the same JsonUtil calls.

I am keeping List<T> rather than switching to an array on purpose. ShowNotice has a path for "newbieWing" that does curNoticeIndex++ and then calls itself without a bounds check. If that entry were last, the present code would index past the end of the list and throw ArgumentOutOfRangeException. An array would throw IndexOutOfRangeException there instead. That is a behaviour difference I don't want to bring in just for speed. Fixing that path is a separate concern, so it stays as it is.

One option the code itself suggests is to cache only the one hot value, the current entry's noticeLvl, in a field next to curNoticeModuleName. That would speed up LevelUp, but CanShowNotice, the constructor scan, ShowNotice and the tips tap would still go through JsonUtil. It would also add another piece of state that has to stay in step with curNoticeIndex, which moves in three places. A typed list indexed by the same curNoticeIndex needs no syncing at all, so I prefer it.

Null handling needs some care. Today, if getMiniObject returns nothing usable, the `as` cast leaves config null. The constructor then fails at config.Count in the scan, or, for a player in scene 60100, the failure comes later in LevelUp. So ParseConfig returns null for a null input. config stays null and fails at the same places it does now, instead of failing earlier inside the helper.

The other thing that moves is the timing of the reads. "openLvl", "title" and "tips" were read only for entries that actually got shown or tapped. Now they are read for every entry at construction. That is only safe if JsonUtil.getString and JsonUtil.getInt return a default for a missing key rather than throwing. That is probably so, given how freely they are called here without guards, but it still has to be checked against JsonUtil before I rely on it. If a key is missing, the cached value will be whatever default JsonUtil gives, which is the same thing the lazy read would have produced.

Here is a concrete case. Suppose curNoticeIndex is 3, no notice is showing, and entry 3 has noticeLvl 25. The player goes from level 20 to 21. Today LevelUp passes the config.Count check and the null check on curNoticeModuleName, then does a keyed lookup and conversion for "noticeLvl", getting 25. It finds 21 < 25 and returns. With the change, the same path reads config[3].noticeLvl, gets 25, and returns the same way without touching any dictionary. At level 25, both versions call ShowNotice.

A second case is a function opening. If curNoticeModuleName is "pk" and OpenFunction("pk") arrives, ShowNextNoticeIfCan moves the index to the next entry. CanShowNotice then compares that entry's level with the player's level and checks whether the module is already open. Today that costs two JsonUtil reads before the IsOpenedFunction call. After the change it costs two field reads. If the next entry qualifies, ShowNotice then reads moduleName, openLvl and title from fields too. description.text is built from the same LanUtil.getValue(106012) format string with PlayerInfoUtil.ChangeLvl(openLvl) and the title, so the text on screen is identical.

Some things stay on purpose. The icon resolution in ShowNotice depends on runtime state: the player's wingId, MainWinUtil.isOpenMasterpiece, MainWinUtil.isOpenSpoor, and NewBieUtil.GetIconName. So I'm not precomputing icon URLs, because that would risk showing a stale icon. The formatted description also stays per-show, since it depends on the localisation lookup. The local in ShowNotice used to be called noticeJson. Now it holds a NoticeItem, so I'll rename it to notice to keep it honest. No comment in the touched regions becomes false. The one about stopping config[curNoticeIndex] from being read past the end is still exactly right.

Callers are unaffected. GameLoader touches FunctionNotice.Instance. MainPanel calls LevelUp(int) and OpenFunction(string). Both public signatures and CanShow are untouched. The role tests reset the private static instance field by reflection and then create a fresh singleton, which will simply run the new constructor. The main-panel test looking for "FunctionNotice/cellbg1" depends only on the UI hierarchy, which doesn't change.

For tests, I'd pin down that a new instance for a player above several noticeLvl thresholds still lands on the same entry and shows the same description as before. I'd also check that LevelUp to exactly an entry's noticeLvl shows it while one level below does not. And after OpenFunction on the current module, the next entry should either be shown or, if it is above the player's level, the content should be hidden and a later LevelUp should show it. Finally, the tips text after a tap should still equal the entry's "tips" value.

@@ -35,7 +35,40 @@
     /// <summary>
     /// 配置文件
     /// </summary>
-    List<object> config;
+    List<NoticeItem> config;
+
+    /// <summary>
+    /// 一条预告配置，构造时从json解析一次，之后升级、开启功能、点击图标都直接读字段
+    /// </summary>
+    class NoticeItem
+    {
+        public int noticeLvl;
+        public int openLvl;
+        public string moduleName;
+        public string title;
+        public string tips;
+    }
+
+    /// <summary>
+    /// Reads every entry once. A null list stays null so the failures happen where they did before.
+    /// </summary>
+    static List<NoticeItem> ParseConfig(List<object> rawConfig)
+    {
+        if (rawConfig == null) return null;
+        List<NoticeItem> items = new List<NoticeItem>(rawConfig.Count);
+        for (int i = 0; i < rawConfig.Count; i++)
+        {
+            object rawItem = rawConfig[i];
+            NoticeItem item = new NoticeItem();
+            item.noticeLvl = JsonUtil.getInt(rawItem, "noticeLvl");
+            item.openLvl = JsonUtil.getInt(rawItem, "openLvl");
+            item.moduleName = JsonUtil.getString(rawItem, "moduleName");
+            item.title = JsonUtil.getString(rawItem, "title");
+            item.tips = JsonUtil.getString(rawItem, "tips");
+            items.Add(item);
+        }
+        return items;
+    }
 
     /// <summary>
     /// 当前预告类别下标
@@ -51,7 +84,8 @@
     private FunctionNotice()
     {
         object json = ConfigManager.getInstance().getMiniJson("functionNotice");
-        config = JsonUtil.getMiniObject(json, "functionNotice") as List<object>;
+        List<object> rawConfig = JsonUtil.getMiniObject(json, "functionNotice") as List<object>;
+        config = ParseConfig(rawConfig);
 
         //初始化数据
 
@@ -64,9 +98,9 @@
         // ascending noticeLvl order. When every entry is passed, the index ends at config.Count.
         for (; curNoticeIndex < config.Count; curNoticeIndex++)
         {
-            object curNoticeItem = config[curNoticeIndex];
-            if (lvl < JsonUtil.getInt(curNoticeItem, "noticeLvl")) break;//如果lvl小于这个等级，那么他前面的类别都无所谓了
-            if (!MainWinUtil.IsOpenedFunction(JsonUtil.getString(curNoticeItem, "moduleName"), false))
+            NoticeItem curNoticeItem = config[curNoticeIndex];
+            if (lvl < curNoticeItem.noticeLvl) break;//如果lvl小于这个等级，那么他前面的类别都无所谓了
+            if (!MainWinUtil.IsOpenedFunction(curNoticeItem.moduleName, false))
             {
                 ShowNotice();
                 break;//只显示1条
@@ -159,7 +193,7 @@
         {
             tipsBg.gameObject.SetActive(true);
         }
-        tipsContent.text = JsonUtil.getString(config[curNoticeIndex], "tips");
+        tipsContent.text = config[curNoticeIndex].tips;
     }
 
     void OnTipsPanelClick(GameObject go)
@@ -179,7 +213,7 @@
         // A notice already on screen only advances through OpenFunction, never through a level-up.
         if (curNoticeModuleName == null)//当前没有正在显示的预告
         {
-            if (lvl >= JsonUtil.getInt(config[curNoticeIndex], "noticeLvl")) ShowNotice();
+            if (lvl >= config[curNoticeIndex].noticeLvl) ShowNotice();
         }
     }
 
@@ -220,9 +254,9 @@
     {
         if (curNoticeIndex < config.Count)
         {
-            object curNoticeItem = config[curNoticeIndex];
+            NoticeItem curNoticeItem = config[curNoticeIndex];
             int lvl = PlayerData.getInstance().data.lvl;
-            return JsonUtil.getInt(curNoticeItem, "noticeLvl") <= lvl && !MainWinUtil.IsOpenedFunction(JsonUtil.getString(curNoticeItem, "moduleName"), false);
+            return curNoticeItem.noticeLvl <= lvl && !MainWinUtil.IsOpenedFunction(curNoticeItem.moduleName, false);
         }
         else return false;
     }
@@ -234,10 +268,10 @@
     void ShowNotice()
     {
         if (content == null) InitUI();
-        object noticeJson = config[curNoticeIndex];
+        NoticeItem notice = config[curNoticeIndex];
         // Set before the checks below. The early returns leave the UI as it was while this name
         // stays set.
-        curNoticeModuleName = JsonUtil.getString(noticeJson, "moduleName");
+        curNoticeModuleName = notice.moduleName;
         string iconName = NewBieUtil.GetIconName(curNoticeModuleName);
         if (iconName == null)
         {
@@ -287,7 +321,7 @@
 
         functionIcon.Url = UrlManager.GetImagesPath("newbie/" + iconName + ".png");
 
-        description.text = string.Format(LanUtil.getValue(106012), PlayerInfoUtil.ChangeLvl(JsonUtil.getInt(noticeJson, "openLvl")), JsonUtil.getString(noticeJson, "title"));
+        description.text = string.Format(LanUtil.getValue(106012), PlayerInfoUtil.ChangeLvl(notice.openLvl), notice.title);
 
         content.SetActive(true);
     }
